When the parameters offered by the parameter setter are refreshed, anything that already holds the offered list, such as a bound drop-down, keeps the outdated one. Parameters that have since become available do not appear there, and ones that are gone can still be picked. A refresh should bring the list already in use up to date. Parameter sets must keep their chosen parameter through the refresh, including when that parameter is no longer offered, because otherwise a task could lose a value it is meant to write.

RefreshSelectableParameters loads the writable parameters again and assigns a brand new ObservableCollection to SelectableParametersForFiltering. The property is a plain auto-property with a private setter, and nothing in the method announces that the instance has changed. Whoever took the collection earlier keeps the first one, which never receives another item. That defeats the point of an observable collection: it reports changes to its contents, but here the contents never change, only the reference does.

Say the constructor loads Comments and Mark, a drop-down binds to that collection, and Phase then becomes available. Today, after a refresh, the property returns a collection of three while the one the drop-down took still holds two. At the same time each set's CurrentParameter is moved to an object from the new collection, so the choices and the list on screen come from different loads. With a single lasting collection, both the property and the earlier holder see Comments, Mark and Phase.

The cure I prefer is to create the collection once in the constructor and refill it on refresh. The alternative is to keep swapping instances and raise a property change. That relies on the base class offering or generating such a notification, which still has to be checked, and it only helps consumers that listen for it. Refilling works for every holder, because the collection raises its own events. Making the property get-only then stops the same mistake from coming back, and since the setter is private, code that reads the property is not affected.

Refilling has one trap. When a bound selector's items are cleared, it drops its selection, and with a two-way binding it probably writes null back into CurrentParameter. The present loop reads CurrentParameter while repointing and skips sets where it is null, so running it after a clear would pass over exactly the sets that need it. I therefore record each set together with its parameter before touching the collection, and repoint from that record afterwards. A set on Mark then ends on the reloaded Mark, even if it was briefly null in between.

The existing fallback has to survive too. If Mark is missing from the reload, the present code leaves the set on its old Mark object, and the recorded value gives the same outcome. Sets that have no parameter before the refresh are still left alone. The loading step must finish before anything is cleared, so that a failure while reading parameters leaves the offered list as it was. For that reason the loader returns a plain list, still filtered on IsReadOnly and ordered by ParameterName.

Two things outside this class deserve a check. The task view model calls the refresh for its create-view settings, and a bound collection generally has to be modified on the interface thread, which is probably where that call already runs. The setter of CurrentParameter should also accept a passing null without discarding the value typed for the set. Callers that search the offered parameters by name or read ParameterSets need no change, as the property keeps its name and type.

A test should take a reference to SelectableParametersForFiltering before refreshing, then assert that the property still returns that same instance and that it holds the reloaded parameters in name order. A second test should imitate a selector by setting CurrentParameter to null when the collection reports a reset, and check that the set ends on the reloaded parameter with the same id. A third should drop the chosen parameter from the reload and check that the set still carries it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EvraVio.CYROREX.Model.Enums;
@@ -16,12 +17,16 @@
         public ParameterSetterViewModel(int category)
         {
             Category = category;
-            SelectableParametersForFiltering = LoadWritableParameters(category);
+            SelectableParametersForFiltering = new ObservableCollection<ParameterViewModel>(LoadWritableParameters(category));
         }
 
         public int Category { get; }
 
-        public ObservableCollection<ParameterViewModel> SelectableParametersForFiltering { get; private set; }
+        /// <summary>
+        /// The offered parameters. The collection stays the same instance for the lifetime of the
+        /// view model, so that bound lists follow a refresh.
+        /// </summary>
+        public ObservableCollection<ParameterViewModel> SelectableParametersForFiltering { get; }
 
         public ObservableCollection<FilterViewModel> ParameterSets { get; } = new ObservableCollection<FilterViewModel>();
 
@@ -36,22 +41,35 @@
         }
 
         /// <summary>
-        /// Reloads the offered parameters and points each set at the reloaded parameter with the
-        /// same id.
+        /// Reloads the offered parameters in place and points each set at the reloaded parameter
+        /// with the same id. A set whose parameter is no longer offered keeps it.
         /// </summary>
         public void RefreshSelectableParameters()
         {
-            SelectableParametersForFiltering = LoadWritableParameters(Category);
+            var reloadedParameters = LoadWritableParameters(Category);
 
-            foreach (var parameterSet in ParameterSets.Where(s => s.CurrentParameter != null))
+            // A bound selector drops its selection when the collection is emptied, so the chosen
+            // parameters are remembered first.
+            var choices = ParameterSets
+                .Where(s => s.CurrentParameter != null)
+                .Select(s => new { ParameterSet = s, Parameter = s.CurrentParameter })
+                .ToList();
+
+            SelectableParametersForFiltering.Clear();
+            foreach (var parameter in reloadedParameters)
             {
-                parameterSet.CurrentParameter = SelectableParametersForFiltering.FirstOrDefault(p => p.Equals(parameterSet.CurrentParameter)) ?? parameterSet.CurrentParameter;
+                SelectableParametersForFiltering.Add(parameter);
+            }
+
+            foreach (var choice in choices)
+            {
+                choice.ParameterSet.CurrentParameter = reloadedParameters.FirstOrDefault(p => p.Equals(choice.Parameter)) ?? choice.Parameter;
             }
         }
 
-        private static ObservableCollection<ParameterViewModel> LoadWritableParameters(int category)
+        private static List<ParameterViewModel> LoadWritableParameters(int category)
         {
-            return new ObservableCollection<ParameterViewModel>(
+            return new List<ParameterViewModel>(
                 ParameterHelper.GetParametersFromCategory(category)
                     .Where(p => !p.IsReadOnly)
                     .OrderBy(p => p.ParameterName));
